When an adornment manager type has several public one-argument constructors that all accept the same view, `AdornmentManagerProvider` uses whichever one reflection happens to list first. A manager that offers a general `ITextView` constructor and another for a more derived view type can therefore be built through the general one, even for a view that the specialised one was written for. The constructor whose parameter type is closest to the view should be used, regardless of declaration order. Manager types with a single suitable constructor must behave as they do today, and a view that no constructor accepts must still give null.

`GetAdornmentManager` asks reflection for the public instance constructors of `TManager`, walks them in the order returned, and invokes the first one that has a single parameter accepting `view.GetType()`. The test itself is right, because `IsAssignableFrom` says whether the view can be passed. What is missing is any comparison between constructors that both pass that test. The comment above the condition says so plainly: the first matching constructor wins.

That order is not something a manager author can rely on. `Type.GetConstructors` does not promise a particular order, and even if it always followed the source, swapping two constructors would silently change which one runs. C# overload resolution prefers the more derived parameter type, so an author who writes a specialised constructor next to a general one expects the same preference here.

Take a manager with one constructor taking `ITextView` and another taking an interface derived from it, and a view that implements the derived interface. If reflection lists the `ITextView` constructor first, the present loop finds it assignable and returns a manager built through it, so the specialised constructor is never tried. With the new ordering, the derived constructor is placed ahead of the `ITextView` one and is invoked. For a view that implements only `ITextView`, the derived constructor fails the assignability test, the loop moves on, and the `ITextView` constructor is used, as it is today.

I want to settle the order while the provider is being constructed. The validation loop there already visits every public constructor and reads its parameters, so it can also fill `viewConstructors`. `AddViewConstructor` inserts each constructor before the first entry whose parameter type is assignable from its own, or at the end if there is no such entry. `GetAdornmentManager` can then keep its simple rule of taking the first match, because the first match is no longer arbitrary. The alternative is to track a best candidate inside `GetAdornmentManager`, but that puts the ranking in the middle of the creation code and leaves two loops that each decide what a candidate looks like.

The insertion has to hold up for more than two constructors. The property I need is that no constructor sits behind one whose parameter type is a base of its own. Inserting before the first base type satisfies that for the new entry. It also cannot put the new entry ahead of a more derived one: such an entry would have to sit behind the base type already found, and since assignability carries through, the list would have been out of order beforehand. Sorting with a comparison delegate would be riskier, because unrelated types would compare as equal and that is not a consistent total order.

The validation and the creation code use different tests, and I want to keep both. Validation counts only parameter types that are `ITextView` or derive from it, while creation accepts any parameter type that the view can be assigned to, including `object`. If I stored only the counted constructors, a manager with a constructor for a derived view and a fallback taking `object` would start returning null for a plain view. So `AddViewConstructor` is called before the `ITextView` check, for every one-parameter constructor, and `constructorCount` still decides alone whether the type is rejected. A constructor taking `object` simply ends up behind one taking `ITextView`. One taking a `string` is stored too, but it never matches a view.

Some ties have no closest answer. If two constructors take unrelated interfaces and a view implements both, neither is more derived, and with just those two the order from reflection still decides. I could throw in that case, but that would turn a working manager into a failure, so the remarks on the method describe it instead.

For existing callers little should change. `FormulaLanguage` registers providers for `BooleanFormulaHintAdornmentManager` and `AnalogFormulaHintAdornmentManager`. Each of these probably has just one constructor that takes a view, in which case the same constructor is invoked as now, though that should be checked. The `singletonKey` branch still goes through `GetOrCreateSingleton` with the same key, and a null view still gives null.

A test should use a manager that records which constructor ran, and declare the general and derived constructors in both orders across two types. Each type should get the derived constructor for a derived view and the general one for a plain `ITextView`. A third manager, with constructors for a derived view and for `object`, should still be created for a plain view through the `object` constructor. A manager whose only constructor takes the derived view should give null for a plain view.

@@ -2,6 +2,7 @@
 	using QuaneniaSoftware.Text.Utility;
 	using QuaneniaSoftware.Products.SyntaxEditor;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Reflection;
 
@@ -15,6 +16,12 @@
 		/// When null, every request creates a new manager.
 		/// </summary>
 		private object singletonKey;
+
+		/// <summary>
+		/// The public constructors of <typeparamref name="TManager"/> that take one argument.
+		/// A constructor never follows one whose parameter type is a base of its own.
+		/// </summary>
+		private readonly List<ConstructorInfo> viewConstructors = new List<ConstructorInfo>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdornmentManagerProvider{TManager}"/> class.
@@ -38,6 +45,8 @@
 					foreach (ConstructorInfo constructor in constructors) {
 						ParameterInfo[] parameters = constructor.GetParameters();
 						if ((parameters != null) && (parameters.Length == 1)) {
+							// Kept even when not counted below, since a parameter of a wider type such as Object also accepts a view.
+							this.AddViewConstructor(constructor, parameters[0].ParameterType);
 							if (typeof(ITextView).IsAssignableFrom(parameters[0].ParameterType))
 								constructorCount++;
 						}
@@ -53,22 +62,36 @@
 		}
 
 		/// <summary>
+		/// Stores a constructor ahead of the first one whose parameter type is a base of its own.
+		/// </summary>
+		/// <param name="constructor">The constructor to store.</param>
+		/// <param name="parameterType">The type of the constructor's only parameter.</param>
+		private void AddViewConstructor(ConstructorInfo constructor, Type parameterType) {
+			Int32 index = 0;
+			while ((index < this.viewConstructors.Count) &&
+				!this.viewConstructors[index].GetParameters()[0].ParameterType.IsAssignableFrom(parameterType))
+				index++;
+
+			this.viewConstructors.Insert(index, constructor);
+		}
+
+		/// <summary>
 		/// Gets an instance of an adornment manager for the specified <see cref="ITextView"/>.
 		/// </summary>
 		/// <param name="view">The <see cref="ITextView"/> associated with the adornment manager.</param>
+		/// <remarks>
+		/// When several constructors accept the view, one with the most derived parameter type is used.
+		/// If their parameter types are unrelated, the choice between them is not defined.
+		/// </remarks>
 		public IAdornmentManager GetAdornmentManager(ITextView view) {
 			if (view != null) {
-				ConstructorInfo[] constructors = typeof(TManager).GetConstructors(BindingFlags.Instance | BindingFlags.Public);
-				if (constructors != null) {
-					foreach (ConstructorInfo constructor in constructors) {
-						ParameterInfo[] parameters = constructor.GetParameters();
-						// The parameter must accept the view's runtime type. The first matching
-						// constructor wins, and the method returns null when none match.
-						if ((parameters != null) && (parameters.Length == 1) && parameters[0].ParameterType.IsAssignableFrom(view.GetType())) {
-							if (this.singletonKey != null)
-								return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, () => constructor.Invoke(new object[] { view }) as IAdornmentManager);
-							return constructor.Invoke(new object[] { view }) as IAdornmentManager;
-						}
+				// The parameter must accept the view's runtime type. More derived parameter types come
+				// first, so the first match is the closest. The method returns null when none match.
+				foreach (ConstructorInfo constructor in this.viewConstructors) {
+					if (constructor.GetParameters()[0].ParameterType.IsAssignableFrom(view.GetType())) {
+						if (this.singletonKey != null)
+							return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, () => constructor.Invoke(new object[] { view }) as IAdornmentManager);
+						return constructor.Invoke(new object[] { view }) as IAdornmentManager;
 					}
 				}
 			}
